The phasor reader always ranks rows by amplitude when it prioritizes them, and whoever creates a reader has no say in that. Amplitude is the wrong measure when the interesting rows are those with the highest frequency or speed, for example. Let the creator of a reader choose which of the dimensions held in a phasor row drives prioritization. Readers created as they are today must keep ranking by amplitude. Choosing a dimension that cannot be read from the row alone should be rejected with an argument exception when the reader is created, not quietly rank nothing.

TryParsePrioritizationValue hands the row bytes straight to DmsPhasorDataRowParse.TryParseRowAmplitude, and its comment says as much: prioritization ranks rows by their amplitude. Nothing in the constructor carries a preference, because its body is empty and every argument goes on to the base. The choice of ranking value is therefore fixed inside the reader, although a phasor row holds more than an amplitude.

The reader already knows how to turn a dimension into a float. TryGetFloatValue maps amplitude, rotation speed, phase and frequency to parser calls, derives X and Y from amplitude and phase, and leaves anything else to the base class. What is missing is a link between that mapping and prioritization. The obstacle is the signature: TryGetFloatValue needs a timestamp, while the prioritization override receives only the row bytes. The timestamp matters solely for the fallback to the base.

I could call TryGetFloatValue from the prioritization override with a default timestamp, which is the shortest route. I don't like it, because a made-up timestamp could reach the base and give a plausible but wrong number. A second chain of comparisons just for ranking is no better, since the two would drift apart. Instead I let the existing chain become a private static method, TryParseRowValue, which works from the dimension and the row bytes only. TryGetFloatValue then decides between that method and the base, and prioritization uses the same method directly.

That decision needs a clear definition of what a row can answer, so I keep a small array, _rowDimensions, with amplitude, rotation speed, phase, frequency, X and Y. IsRowDimension looks a dimension up in it. The array and the chain have to agree: an entry without a branch would give 0 and false, and a branch without an entry would never be reached from TryGetFloatValue. They sit in the same class, and a test that walks all six dimensions guards the pairing.

For the option itself I choose a second constructor that takes the dimension just before the filter constraints. An optional parameter fits badly here, because the constraints are a params array at the end and DimensionIdentifier.Amplitude is probably not a compile-time constant. DmsPhasorDataFilesReaderBuilder passes the constraints directly after the stream mode, and that call keeps binding to the existing constructor, which now forwards DimensionIdentifier.Amplitude. Making the builder offer the choice is a separate step.

Take two rows, one with amplitude 4.0 and frequency 50, the other with amplitude 1.5 and frequency 120. Today the prioritization values are 4.0 and 1.5 whatever the reader is wanted for. With the existing constructor they stay 4.0 and 1.5, because amplitude is the first comparison in the chain and leads to the same parser call. A reader created with DimensionIdentifier.Frequency yields 50 and 120 instead, so the order of the two rows is reversed, provided the base ranks larger values first, as it probably does.

An unsuitable choice needs a firm answer. If a dimension outside the six were stored silently, each row would return false from TryParsePrioritizationValue and the caller would see a reader that never ranks anything. The new constructor throws an ArgumentException naming prioritizationDimension instead, and a null dimension fails the same check because the array has no such entry. The check runs after the base constructor, which is harmless if that constructor only stores its arguments; that is probably so, but it is worth confirming that it opens nothing.

Some rows may not have a usable value for the chosen dimension, for instance a row without a speed when ranking by rotation speed. The override then returns whatever the shared method reports, which should be false, just as an unreadable amplitude does through the present parser call. How the base treats a row with no prioritization value still has to be checked, since choosing speed may make that case more common. I also allow phase, X and Y, although a wrapping angle or a signed component is an unusual ranking measure; that judgement belongs to whoever picks the dimension.

Cost matters a little because these methods probably run once per row. With the default, prioritization does one extra comparison before reaching the amplitude parser. TryGetFloatValue gains a lookup over six entries before it enters the chain, and a dimension meant for the base goes there straight after that lookup. No allocation is involved in either path, so I see no reason to store a delegate.

Tests should pin down that a reader from the existing constructor ranks by amplitude, that one created with frequency ranks by frequency, and that an unsupported dimension throws on creation. For each of the six dimensions, the prioritization value should equal what TryGetFloatValue returns for the same bytes. One more case should ask TryGetFloatValue for a dimension outside the six and confirm that the base still answers it with the real timestamp, because that route is the one most easily broken by splitting the method.

@@ -21,11 +21,37 @@
 {
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsPhasorDataFilesReader));
 
+    // Dimensions that TryParseRowValue can read from the row bytes alone.
+    private static readonly DimensionIdentifier[] _rowDimensions =
+    {
+        DimensionIdentifier.Amplitude,
+        DimensionIdentifier.RotationSpeed,
+        DimensionIdentifier.Phase,
+        DimensionIdentifier.Frequency,
+        DimensionIdentifier.X,
+        DimensionIdentifier.Y
+    };
+
+    private readonly DimensionIdentifier _prioritizationDimension;
+
     protected override int RowSize => 30;
 
     public DmsPhasorDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IDmsPhasorDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
+        : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, DimensionIdentifier.Amplitude, filterConstraints)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that prioritizes rows by the given dimension instead of by amplitude. Only
+    /// dimensions that can be read from the row bytes alone are accepted.
+    /// </summary>
+    public DmsPhasorDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IDmsPhasorDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, DimensionIdentifier prioritizationDimension, params IDataFilterConstraint[] filterConstraints)
         : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
     {
+        if (!IsRowDimension(prioritizationDimension))
+            throw new ArgumentException("The dimension cannot be read from a phasor row.", nameof(prioritizationDimension));
+
+        _prioritizationDimension = prioritizationDimension;
     }
 
     /// <summary>
@@ -53,9 +79,10 @@
     }
 
     /// <summary>
-    /// Prioritization ranks rows by their amplitude.
+    /// Prioritization ranks rows by the dimension chosen at construction, which is amplitude
+    /// unless another one was requested.
     /// </summary>
-    protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value) => DmsPhasorDataRowParse.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+    protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value) => TryParseRowValue(_prioritizationDimension, rowBytesWithoutTimestamp, out value);
 
     /// <summary>
     /// Speed is stored in the shared static part of the row, so the common DMS parser reads it and
@@ -64,11 +91,25 @@
     protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed) => DmsStaticDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
 
     /// <summary>
-    /// Maps a dimension to a float taken from the row bytes. Amplitude, phase and frequency are
-    /// read directly. X and Y are computed from amplitude and phase, and any other dimension falls
-    /// through to the base class.
+    /// Maps a dimension to a float. Dimensions held in the row are taken from its bytes, and any
+    /// other dimension falls through to the base class.
     /// </summary>
     protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
+    {
+        if (IsRowDimension(dimensionIdentifier))
+            return TryParseRowValue(dimensionIdentifier, rowBytesWithoutTimestamp, out value);
+
+        // Dimensions not held in the row are resolved by the base reader.
+        return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+    }
+
+    private static bool IsRowDimension(DimensionIdentifier dimensionIdentifier) => Array.IndexOf(_rowDimensions, dimensionIdentifier) >= 0;
+
+    /// <summary>
+    /// Reads one of the row dimensions from the row bytes. Amplitude, rotation speed, phase and
+    /// frequency are read directly. X and Y are computed from amplitude and phase.
+    /// </summary>
+    private static bool TryParseRowValue(DimensionIdentifier dimensionIdentifier, byte[] rowBytesWithoutTimestamp, out float value)
     {
         if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
             return DmsPhasorDataRowParse.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
@@ -107,7 +148,8 @@
             return false;
         }
 
-        // Dimensions not handled above are resolved by the base reader.
-        return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+        // Any dimension outside _rowDimensions has no value in the row.
+        value = 0;
+        return false;
     }
 }
